A cached connection gets a fresh time to live on every release, so one that is used often enough never reaches its expiration time. Allow an optional limit, in minutes, on a connection's total age, so busy connections eventually expire too. Without a limit, expiration must work as today.

On release, Dispose sets ExpirationTime to the current time plus TTLInMinutes and looks at nothing else. That is a purely sliding window: it measures how long a connection has been idle, never how old it is. If the gap between two releases is always shorter than TTLInMinutes, ExpirationTime keeps moving ahead of the clock, and the same connection can stay in the cache for as long as the process runs. Lowering TTLInMinutes does not help, because it punishes idle connections and still leaves the busiest one untouched.

I want a second, absolute bound next to the sliding one. The object remembers when it is built, in a readonly field with an initializer so that every constructor gets it, and a nullable MaxLifetimeInMinutes sits beside TTLInMinutes as a per-connection setting. On release I compute the sliding value as before and pull it back to creation time plus the maximum if it lies beyond that. I could instead have Dispose close an over-age connection itself, but ConnectionCache still holds the entry and reads it back as a CacheableConnection, so it could then hand out a closed one. Shortening ExpirationTime leaves eviction with the cache, which orders entries by that value.

Take a connection built at 09:00 with TTLInMinutes 10 and released at 09:55. Today ExpirationTime becomes 10:05, and with a maximum of 60 it becomes 10:00. A release at 09:30 gives 09:40 in both cases, since the limit is further away. With the property left null, the comparison is skipped and the result is always the sliding value.

A release after the limit has passed puts ExpirationTime in the past, which is what I want, though how promptly the cache acts on that still has to be checked. Setting the property does not touch ExpirationTime until the next release, so its comment should say so. The header and the example above Dispose promise an unconditional move by TTLInMinutes and need qualifying. A test should pin down the null case, a release well before the limit, one close enough to be capped, and repeated releases that never push the value past the limit.

@@ -1,6 +1,7 @@
 /*
  * Extends Connection so that releasing a cached connection keeps it open. While Cached is true and
  * no finalizer is running, Dispose only clears InUse, moves ExpirationTime forward by TTLInMinutes
+ * (but never beyond the age set by MaxLifetimeInMinutes, if any)
  * and detaches every handler subscribed through this class. When Cached is false, or when called
  * from the finalizer, Dispose also disposes the base connection and marks this object disposed.
  * InUse and Cached are set from outside, by ConnectionCache and ConnectionCacheValue.
@@ -22,6 +23,13 @@
     public static int DefaultTTLInMinutes { get { return _defaultTTLInMinutes; } set { _defaultTTLInMinutes = value; } }
 
     public int TTLInMinutes { get; set; }
+
+    private readonly System.DateTime _createdTime = System.DateTime.Now;
+    /// <summary>
+    /// Limits the total age of the connection, counted from its construction, however often it is
+    /// released. Applied to ExpirationTime on each release. Null, the default, means no limit.
+    /// </summary>
+    public int? MaxLifetimeInMinutes { get; set; }
 
     /// <summary>
     /// Satisfies the new() constraint on IConnectionProvider&lt;TConnection&gt; and takes the
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Example: with TTLInMinutes 10, a Dispose at time T sets ExpirationTime to T plus 10 minutes,
+    /// Example: with TTLInMinutes 10 and no MaxLifetimeInMinutes, a Dispose at time T sets
+    /// ExpirationTime to T plus 10 minutes,
     /// and ConnectionCache.RemoveOld later orders entries by that value.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -141,8 +150,14 @@
       {
         _disposed = !Cached || destructor;
 
-        // Update time to live
+        // Update time to live, but not past the maximum lifetime
         ExpirationTime = System.DateTime.Now.AddMinutes(TTLInMinutes);
+        if (MaxLifetimeInMinutes.HasValue)
+        {
+          var latestExpiration = _createdTime.AddMinutes(MaxLifetimeInMinutes.Value);
+          if (ExpirationTime > latestExpiration)
+            ExpirationTime = latestExpiration;
+        }
 
         // Remove event handling
         foreach (var handler in _connectionEstablishedHandlers)
